Every door of this type offers the same temporary unlock time of 10, whether it is a narrow office door or a loading entrance. A temporary unlock order that arrives without a value never reaches the server as an unlock.

Each door should be able to keep its own usual temporary unlock time, saved with its configuration and kept when the door is refreshed from a freshly read one. The order list should offer that time, and an order without a value should use it. Doors with nothing set must keep offering 10 and be saved as they are now.

The temporary unlock order is built in `PossibleOrders` from three literals: 1, 255 and 10. The first two are evidently the bounds, and the third is probably the value proposed to the operator. Nothing about the door itself enters into it, so a door that always needs 30 has to be corrected by hand each time someone uses the order. That is the first half of the need: the door has no place to remember its own time.

The second half sits in the `unlockTemp` case of the command switch. `UnlockDoorTemporary` is called only when the order is a `NumericOrder`; a plain `Order` of the same kind falls to the `break`, and no unlock is sent from there. The comment says so openly: such an order carries no value and is ignored. That is reasonable as long as there is nothing to fall back on. Once a door has a usual time, ignoring the order is the odd choice.

So one piece of state serves both places. I add an integer property, `TemporaryUnlockTime`, where zero means that the door has no time of its own. A private `EffectiveTemporaryUnlockTime` turns that into a usable number: the door's own time if there is one, otherwise the standard 10. The order list and the switch both read the effective value, so what the operator is offered and what a valueless order does cannot drift apart.

I considered using 10 as the initial value of the property and dropping the zero case. It reads more simply, but it loses the difference between a door that was deliberately set to 10 and one that nobody has touched. I need that difference when copying between doors, and it also decides what gets saved. Zero is free to carry the meaning, because the order's lower bound is 1.

Saving needs care, since the class is `[Serializable()]` and its members carry `XmlIgnore` attributes, so doors are evidently written out as XML. A new public read-write property becomes a new element. With `[DefaultValue(0)]` the XML serializer leaves it out while it is zero, so a door without its own time is written without anything new. Reading an existing configuration simply finds no such element and leaves the property at zero.

The `[Serializable()]` attribute also allows binary serialization, and I don't know whether anything uses it for doors. By default that kind of reader can reject older data when a field is missing from it. Marking the backing field `[OptionalField]` costs one line and avoids the question: older data comes back with the field at zero, which already means the standard time. This is another reason to prefer zero over an initialiser of 10, because field initialisers do not run on that path.

Out-of-range values have to go somewhere. Throwing from the setter would be strict, but the XML serializer calls that same setter, and one wrong number in a saved file could then stop the whole configuration from loading. I normalise instead: anything below 1 becomes zero, meaning not set, and anything above 255 becomes 255. The bounds are the ones the order already uses, now held in constants, so the order and the property share them.

Copying is the least obvious part. `CopyPropertiesFromAnother` takes only `ParentId` beyond the base copy today. The configuration updater creates doors with `new KantechRestDoor(itemDoor.Description, parentId, (int)lId)`, and such a door knows nothing of a time set locally. If existing doors are refreshed by copying from those fresh ones, which seems probable, an unconditional copy would put zero over the stored time on every refresh. I therefore take the time only when the source has one.

The price is that copying cannot clear a time: a source at zero leaves the target alone. I accept that. Whoever wants the standard back can set the property to zero on the door itself, or set 10 explicitly, and an explicit 10 does travel through a copy because it is not zero. Losing a setting silently during a refresh would be much worse than having to clear it directly.

Take a door with `TemporaryUnlockTime` set to 30. Today the order list holds a numeric order made from 1, 255 and 10 whatever the door is, and a plain `unlockTemp` order sends no unlock from the switch. Afterwards the numeric order is made from 1, 255 and 30, and the plain order calls `UnlockDoorTemporary` with the door's `DoorNb` and 30. A `NumericOrder` with the value 45 still sends 45, since the operator's own number always wins.

For a door with nothing set, the numeric order is still made from 1, 255 and 10. The one visible difference is the plain order, which now unlocks for 10 instead of being dropped. That affects every door, including those nobody configures, so it belongs in the request and not only in the code. I leave the cast of the numeric value to `int` as it stands and do not clamp values given in an order, because limiting those is a separate question.

I do not extend the comparison. The header comment says it keys on `DoorNb` and `ParentId`, and a locally chosen time says nothing about which door this is. Were it included, a door with its own time would probably look different from its freshly read counterpart at each refresh. The constructors also keep their signatures, because the updater has no time to pass. The header comment and the summary on the copy method both need new wording, since each describes what copying takes.

One thing remains to be checked outside this class: the parameter types of the `NumericOrder` constructor. The literals would convert to nearly any numeric type, while the effective time is an ordinary `int` expression and converts implicitly only to wider types. As `Value` is explicitly cast to `int` when the command is sent, the type is probably wider than `int`, and then passing the property compiles without a cast. I also leave the unit out of the comments and refer to the order's own unit.

Tests should pin the setter at its edges: -5 and 0 give 0, 1 gives 1, 255 gives 255 and 300 gives 255. They should check that an untouched door serializes to XML without the element, and that 30 survives a round trip. For copying, a source at zero must leave 30 in place, and a source at 10 must replace it. For commands, a plain order on an untouched door should ask the server for 10, one on a door set to 30 should ask for 30, and a numeric order should pass its own value through.

@@ -4,11 +4,15 @@
  * return-to-schedule. DoCommand lets the base handle the order first, then locates the owning
  * KantechRestServer through ParentId links and forwards those four kinds with DoorNb. State pairs
  * from the base are extended with reader and closed states, and comparison and property copying
- * key on DoorNb and ParentId.
+ * key on DoorNb and ParentId. A door can also carry its own temporary unlock time, which the
+ * temporary unlock order offers and which is used when such an order comes without a value.
+ * Property copying passes that time on only when the source door has one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Calsavex.NIS.Common
@@ -16,6 +20,16 @@
     [Serializable()]
     public class KantechRestDoor : Door, IKantechRestElement, IHasChildrenToChangeParentId
     {
+        // Bounds of the temporary unlock order, and the time used by a door without its own.
+        private const int MinimumTemporaryUnlockTime = 1;
+        private const int MaximumTemporaryUnlockTime = 255;
+        private const int StandardTemporaryUnlockTime = 10;
+
+        // Zero means that the door has no time of its own. The field is optional so that doors
+        // serialized without it can still be read; they come back with zero.
+        [OptionalField]
+        private int temporaryUnlockTime;
+
         public KantechRestDoor()
         {
         }
@@ -23,6 +37,55 @@
         public KantechRestDoor(string name, long parentId, int doorNb) : base(name, parentId, doorNb)
         {
         }
+
+        /// <summary>
+        /// The door's own temporary unlock time, in the unit of the unlockTemp order. Zero, the
+        /// initial value, means that the door has none and the standard time applies. Values
+        /// below the order's minimum are stored as zero and values above its maximum as that
+        /// maximum, so that a wrong number in a saved configuration does not stop it from
+        /// loading. Zero is left out of the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TemporaryUnlockTime
+        {
+            get
+            {
+                return this.temporaryUnlockTime;
+            }
+            set
+            {
+                if (value < MinimumTemporaryUnlockTime)
+                {
+                    this.temporaryUnlockTime = 0;
+                }
+                else if (value > MaximumTemporaryUnlockTime)
+                {
+                    this.temporaryUnlockTime = MaximumTemporaryUnlockTime;
+                }
+                else
+                {
+                    this.temporaryUnlockTime = value;
+                }
+            }
+        }
+
+        private bool HasOwnTemporaryUnlockTime
+        {
+            get
+            {
+                return this.temporaryUnlockTime != 0;
+            }
+        }
+
+        // The door's own time if it has one, otherwise the standard time.
+        private int EffectiveTemporaryUnlockTime
+        {
+            get
+            {
+                return this.HasOwnTemporaryUnlockTime ? this.temporaryUnlockTime : StandardTemporaryUnlockTime;
+            }
+        }
+
         [XmlIgnore()]
         public override IEnumerable<Order> PossibleOrders
         {
@@ -31,7 +94,10 @@
                 // The door's own orders end up after the base ones, because InsertRange at index 0
                 // puts the base list in front.
                 var list = new List<Order>() {
-                    new NumericOrder(OrderKind.unlockTemp,1,255,10),
+                    new NumericOrder(OrderKind.unlockTemp,
+                                     MinimumTemporaryUnlockTime,
+                                     MaximumTemporaryUnlockTime,
+                                     this.EffectiveTemporaryUnlockTime),
                     new Order(OrderKind.disable),
                     new Order(OrderKind.enable),
                     new Order(OrderKind.returnToSchedule)
@@ -82,7 +148,8 @@
             }
         }
         /// <summary>
-        /// Beyond the base copy, only ParentId is taken, and only from another KantechRestDoor.
+        /// Beyond the base copy, ParentId and the temporary unlock time are taken, and only from
+        /// another KantechRestDoor. A source without its own time leaves this door's time alone.
         /// </summary>
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
@@ -91,6 +158,12 @@
             if (typedDoor != null)
             {
                 this.ParentId = typedDoor.ParentId;
+                // A door freshly read from the controller has no time of its own, and must not
+                // wipe out the one that was set here.
+                if (typedDoor.HasOwnTemporaryUnlockTime)
+                {
+                    this.TemporaryUnlockTime = typedDoor.TemporaryUnlockTime;
+                }
             }
         }
         /// <summary>
@@ -162,10 +235,15 @@
                 switch (order.Kind)
                 {
                     case OrderKind.unlockTemp:
-                        // A plain Order of kind unlockTemp carries no value and is ignored. The
-                        // numeric value is cast to int before being sent.
+                        // A plain Order of kind unlockTemp carries no value, so the door's usual
+                        // time is sent. A numeric value always wins over that time, and is cast
+                        // to int before being sent.
+                        int unlockTime = this.EffectiveTemporaryUnlockTime;
                         if (order is NumericOrder)
-                        { (appObject as KantechRestServer).UnlockDoorTemporary(this.DoorNb, (int)(order as NumericOrder).Value); }
+                        {
+                            unlockTime = (int)(order as NumericOrder).Value;
+                        }
+                        (appObject as KantechRestServer).UnlockDoorTemporary(this.DoorNb, unlockTime);
                         break;
                     case OrderKind.disable:
                         (appObject as KantechRestServer).DisableDoor(this.DoorNb);
